The abstraction layer defines amplitude, time and frequency units but gives no way to relate them. Nothing says that mW is a thousandth of a W, that kHz and MHz differ by a thousand, or how to go between AmplitudeUnits and YAmplitudeUnits, apart from a comment warning that casting the number picks the wrong unit. Each consumer has to work out these factors and mappings itself. That is easy to get wrong, and two panels can end up disagreeing about the same reading.

The shared layer should supply one correct set of unit conversions, and it should reject conversions that make no physical sense.

This declaration file holds the vocabulary every view and panel shares. That includes three families of measurement units: AmplitudeUnits with its prefixed members, the reduced YAmplitudeUnits, and TimeUnits and FrequencyUnits, which carry Display descriptions. At present these are bare enums. Apart from what the names suggest, nothing in them says how one unit relates to another. The only guidance is the summary on AmplitudeUnits, which warns that the numbers differ between the two amplitude enums and that converting by name keeps the unit while casting does not.

That warning marks a real trap. Cast AmplitudeUnits.mW, which is 4, to YAmplitudeUnits and you get YAmplitudeUnits.V, which is also 4. Cast YAmplitudeUnits.V back to AmplitudeUnits and you get mW. A caller that picks a Y-axis unit for a graph panel by casting shows milliwatt data labelled as volts. Going by name is also not quite what a graph axis needs. mW has no counterpart in YAmplitudeUnits, so a by-name lookup fails for every prefixed unit. The useful mapping is mW to W plus a scale factor, and that mapping is not written down anywhere.

Time and frequency have the same gap in a milder form. The factors between ns and ms or between Hz and GHz are well known, but every piece of code that rescales an axis or fills a table cell has to repeat them. The Display descriptions give a text label and nothing numeric.

I want the conversions to live next to the enums they describe, in this shared file, so that every consumer of the abstraction layer gets the same answers. This changes the nature of the file: its header says it holds no logic of its own. I keep the new logic to pure unit arithmetic with no state and no dependencies, and I reword the header so it names that exception instead of staying silently false.

For amplitude I add a static class of extension methods on the enums. ToBaseUnit maps every AmplitudeUnits member to the YAmplitudeUnits member of the same quantity. The three dB units map to themselves, the five watt units to W, the three volt units to V and the three ampere units to A. Exponent gives the power of ten between a unit and its base: -3 for the milli units, -6 for the micro units, -9 for nW, -12 for pW and 0 for everything else. ToAmplitudeUnit goes the other way, from YAmplitudeUnits to AmplitudeUnits by name, so the by-name conversion the comment recommends becomes an actual call. Convert takes a value with a source and target unit, checks that both share a base unit and rescales by the difference of their exponents.

I choose explicit switch statements over reading the Description or Display attributes by reflection. The attribute texts are labels, not numbers. Parsing prefixes out of strings like "µW" would be fragile. The two enum families also use different attributes, which the TimeUnits summary already points out, so any reflection helper would need two code paths anyway. A switch is checked against the enum members at a glance, and it costs nothing at run time. I also avoid a parallel lookup array indexed by the enum's numeric value, because that is exactly the number-versus-name confusion the amplitude comment warns about.

Storing integer exponents rather than double factors is deliberate. With a factor like 1e-3, converting 1500 mW to W becomes 1500 multiplied by a value that has no exact binary representation. With exponents, the small shared DecimalScale.Shift helper multiplies by a power of ten for a non-negative exponent and divides by one for a negative exponent. So 1500 mW to W becomes 1500 divided by 1000, which is exactly 1.5. The helper is internal because it is an implementation detail shared by the three unit classes, not part of the layer's contract.

The dB units need care. dBm, dBµV and dBµW are logarithmic, and turning dBm into watts or dBµV into volts needs a logarithm and, for the voltage case, an impedance. This file knows neither. So each dB unit is its own base with exponent 0, and Convert between two different dB units, or between a dB unit and a linear one, throws an ArgumentException. It does not return a number that looks plausible and is wrong. Converting a dB unit to itself still returns the value unchanged, because the base units match and the exponent difference is 0.

Undefined enum values, such as a stray cast integer, are another edge case. ToBaseUnit, ToAmplitudeUnit and the time and frequency Exponent methods throw ArgumentOutOfRangeException in their default branch. The amplitude Exponent method calls ToBaseUnit in its default branch for the same validation before returning 0. That way a value of 20 cast to AmplitudeUnits fails loudly instead of being treated as an unprefixed unit.

Time and frequency get the same shape without the base-unit check, since every member of each enum measures the same quantity. TimeUnits uses exponents -9, -6, -3, 0 and 3 for ns, µs, ms, s and ks. FrequencyUnits uses 0, 3, 6 and 9 for Hz, kHz, MHz and GHz. Each class offers Exponent and Convert. Taking two examples: today, 2.5 GHz shown in MHz needs a hand-written factor; with the new lines Convert gives 2.5 multiplied by 1000, that is 2500. Likewise 250 µs in ms gives 250 divided by 1000, that is 0.25.

None of this touches existing members. The enums keep their names, numeric values and attributes. Code that parses UIType names or switches on UI types is unaffected, and no interface changes, so implementers need do nothing. The new classes only add static methods. Code that imports the namespace gains them without any behaviour change until it calls them.

The comments need matching updates. The AmplitudeUnits summary gains a sentence pointing to ToAmplitudeUnit, ToBaseUnit and Convert, so the advice to convert by name now leads somewhere. The TimeUnits summary gains a note that scaling reads no attribute, so nobody thinks the Display/Description split affects the arithmetic. The header is reworded as described above.

A test should pin down several things. ToBaseUnit maps every prefixed member to the right base, with mW, µW, nW and pW going to W and mA and µA to A. ToAmplitudeUnit of YAmplitudeUnits.V returns AmplitudeUnits.V (numeric 8), not mW. Convert(1500, mW, W) equals exactly 1.5 and Convert(2, V, mV) equals 2000. Convert between dBm and W, and between dBm and dBµV, throws ArgumentException, while Convert(-30, dBm, dBm) returns -30. On the time and frequency side, Convert(2.5, GHz, MHz) is 2500 and Convert(250, µs, ms) is 0.25. A test should also check that an undefined value cast into any of the enums makes the relevant method throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
- * Declares the shared contracts of the abstraction layer, with no logic of their own. These are
- * interfaces for panels, graph and table panels, hardware properties, SCPI value access, UI
- * properties and views, plus the delegates that give their events their signatures. Enums and
- * structs list panel positions, data kinds, axis scaling, measurement units, ranges and table
- * cells. Several interfaces redeclare a member of the interface they extend, so implementers must
- * provide both versions.
+ * Declares the shared contracts of the abstraction layer. These are interfaces for panels, graph
+ * and table panels, hardware properties, SCPI value access, UI properties and views, plus the
+ * delegates that give their events their signatures. Enums and structs list panel positions, data
+ * kinds, axis scaling, measurement units, ranges and table cells. Several interfaces redeclare a
+ * member of the interface they extend, so implementers must provide both versions. The only logic
+ * here is unit arithmetic: static helpers map amplitude units onto their base units and rescale
+ * values between prefixed amplitude, time and frequency units by powers of ten.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
     /// <summary>
     /// YAmplitudeUnits is the subset without prefixed units, and the numbers differ between the two
     /// enums (V is 8 here and 4 there). Converting between them by name keeps the unit, whereas
-    /// casting the number does not.
+    /// casting the number does not. ToAmplitudeUnit converts by name, ToBaseUnit maps a prefixed
+    /// unit to its base unit (mW to W), and Convert rescales values between units sharing a base.
     /// </summary>
     public enum AmplitudeUnits
     {
@@ -243,6 +245,72 @@
         A
     }
     
+    internal static class DecimalScale
+    {
+        // Divides for negative exponents so that 1500 mW to W gives exactly 1.5.
+        public static double Shift(double _Value, int _Exponent)
+        {
+            if (_Exponent >= 0)
+                return _Value * Math.Pow(10, _Exponent);
+            return _Value / Math.Pow(10, -_Exponent);
+        }
+    }
+
+    /// <summary>
+    /// Unit arithmetic for AmplitudeUnits. Prefixed units differ from their base by a power of ten;
+    /// the dB units are logarithmic and convert only to themselves.
+    /// </summary>
+    public static class AmplitudeUnitsExtensions
+    {
+        public static YAmplitudeUnits ToBaseUnit(this AmplitudeUnits _Unit)
+        {
+            switch (_Unit)
+            {
+                case AmplitudeUnits.dBm: return YAmplitudeUnits.dBm;
+                case AmplitudeUnits.dBµV: return YAmplitudeUnits.dBµV;
+                case AmplitudeUnits.dBµW: return YAmplitudeUnits.dBµW;
+                case AmplitudeUnits.W: case AmplitudeUnits.mW: case AmplitudeUnits.µW:
+                case AmplitudeUnits.nW: case AmplitudeUnits.pW: return YAmplitudeUnits.W;
+                case AmplitudeUnits.V: case AmplitudeUnits.mV: case AmplitudeUnits.µV: return YAmplitudeUnits.V;
+                case AmplitudeUnits.A: case AmplitudeUnits.mA: case AmplitudeUnits.µA: return YAmplitudeUnits.A;
+                default: throw new ArgumentOutOfRangeException(nameof(_Unit));
+            }
+        }
+
+        public static int Exponent(this AmplitudeUnits _Unit)
+        {
+            switch (_Unit)
+            {
+                case AmplitudeUnits.mW: case AmplitudeUnits.mV: case AmplitudeUnits.mA: return -3;
+                case AmplitudeUnits.µW: case AmplitudeUnits.µV: case AmplitudeUnits.µA: return -6;
+                case AmplitudeUnits.nW: return -9;
+                case AmplitudeUnits.pW: return -12;
+                default: _Unit.ToBaseUnit(); return 0; // ToBaseUnit throws for an undefined value
+            }
+        }
+
+        public static AmplitudeUnits ToAmplitudeUnit(this YAmplitudeUnits _Unit)
+        {
+            switch (_Unit)
+            {
+                case YAmplitudeUnits.dBm: return AmplitudeUnits.dBm;
+                case YAmplitudeUnits.dBµV: return AmplitudeUnits.dBµV;
+                case YAmplitudeUnits.dBµW: return AmplitudeUnits.dBµW;
+                case YAmplitudeUnits.W: return AmplitudeUnits.W;
+                case YAmplitudeUnits.V: return AmplitudeUnits.V;
+                case YAmplitudeUnits.A: return AmplitudeUnits.A;
+                default: throw new ArgumentOutOfRangeException(nameof(_Unit));
+            }
+        }
+
+        public static double Convert(double _Value, AmplitudeUnits _From, AmplitudeUnits _To)
+        {
+            if (_From.ToBaseUnit() != _To.ToBaseUnit())
+                throw new ArgumentException(_From + " cannot be converted to " + _To, nameof(_To));
+            return DecimalScale.Shift(_Value, _From.Exponent() - _To.Exponent());
+        }
+    }
+
     public enum PadType
     {
         Frequence,
@@ -263,7 +331,8 @@
     }
     /// <summary>
     /// These units use Display(Description = ...) rather than the Description attribute used above,
-    /// so code that reads one attribute will not find the other.
+    /// so code that reads one attribute will not find the other. Scaling between units goes through
+    /// TimeUnitsExtensions and FrequencyUnitsExtensions, which read no attribute.
     /// </summary>
     public enum TimeUnits
     {
@@ -279,6 +348,27 @@
         ks
     }
 
+    public static class TimeUnitsExtensions
+    {
+        public static int Exponent(this TimeUnits _Unit)
+        {
+            switch (_Unit)
+            {
+                case TimeUnits.ns: return -9;
+                case TimeUnits.µs: return -6;
+                case TimeUnits.ms: return -3;
+                case TimeUnits.s: return 0;
+                case TimeUnits.ks: return 3;
+                default: throw new ArgumentOutOfRangeException(nameof(_Unit));
+            }
+        }
+
+        public static double Convert(double _Value, TimeUnits _From, TimeUnits _To)
+        {
+            return DecimalScale.Shift(_Value, _From.Exponent() - _To.Exponent());
+        }
+    }
+
     public enum FrequencyUnits
     {
         [Display(Description = "Hz")]
@@ -289,6 +379,26 @@
         MHz,
         [Display(Description = "GHz")]
         GHz
+    }
+
+    public static class FrequencyUnitsExtensions
+    {
+        public static int Exponent(this FrequencyUnits _Unit)
+        {
+            switch (_Unit)
+            {
+                case FrequencyUnits.Hz: return 0;
+                case FrequencyUnits.kHz: return 3;
+                case FrequencyUnits.MHz: return 6;
+                case FrequencyUnits.GHz: return 9;
+                default: throw new ArgumentOutOfRangeException(nameof(_Unit));
+            }
+        }
+
+        public static double Convert(double _Value, FrequencyUnits _From, FrequencyUnits _To)
+        {
+            return DecimalScale.Shift(_Value, _From.Exponent() - _To.Exponent());
+        }
     }
 
     public delegate void UIPropertyChanged(Object _Sender, UIEventArgs _Args);
